At the two fill stages the fill button and the handle tap disagree. Pressing the button raises the counter and resumes the clip at any moment, even mid-stage or when no stage is waiting, and it leaves touch open. A later tap can then advance the scene a second time, and the handle keeps tweening with its collider on. The assigned fill button object is also never shown or hidden. The button should show only while a fill stage waits, end that stage exactly as a tap does, and optionally be the only way to end it.

The component drives the scene by freezing its own Animator. Each animation event sets speed to 0 and, depending on counter, starts a prop's DOTween and sets activeTouch. A tap in Update that hits a PickMe object closes touch, raises counter, resumes the clip at animSpeed, pauses the tapped object's tween and switches off its BoxCollider. At counter 4 and 5 the event replays the fillHandle tween and switches its collider back on, so those stages can also be ended by tapping the handle.

OnFillBtn is the second route through the fill stages. All it does is counter++, set the Animator speed back to animSpeed and enable emission on soapParticles_1. It never looks at activeTouch or counter, so it works at any moment. If the player presses it while the clip is still running between events, counter rises early and the next event opens the wrong stage. If they press it during stage 0, counter becomes 1 while filler1 is still tweening and still tappable.

It also leaves activeTouch true. Take counter 4: the event opens touch, the player presses the button, and counter becomes 5 with the clip running. The handle is still tweening, its collider is on, and touch is still open, so a tap on the handle before the next event raises counter to 6. When the next event fires it calls GamePlay and skips the second fill stage entirely. Under the tap path this cannot happen, because Update closes touch before raising counter.

There is also the fillerButton field. It is declared next to the other scene objects, and both fill branches carry the comment "Fill Button Active", but nothing ever touches it. Whatever the button object is, it stays in whatever state the scene left it in. That is probably always visible, which invites exactly the stray presses described above.

I want one way of finishing a stage, shared by the tap and the button. I will pull the body of the accepted-tap branch into a private AdvanceStage(GameObject target). It closes touch, raises counter, resumes the clip, pauses the target's DOTween, disables its collider and hides the fill button. Update calls it with the hit object and then computes gObj, objPlane and mO as before. OnFillBtn calls it with fillHandle and then enables the particles as it does today. The order inside the shared method matches the current tap path, so apart from hiding the fill button the tap behaves the same as before.

OnFillBtn gets a guard through a small IsFillStageOpen check: activeTouch must be true and counter must be 4 or 5. Outside that window a press simply returns. I considered letting the button advance whatever stage is open. But its particles and its pause of fillHandle only make sense for the fill stages, and the header comment already frames it as belonging to stages 4 and 5.

The two fill branches in OnAnimationEvent are identical today, so I merge them into a single counter == 4 || counter == 5 branch that calls OpenFillStage. That method plays the fillHandle tween, sets the handle's collider, shows fillerButton and opens touch. The existing comment about re-enabling the collider moves with it and now names AdvanceStage as the thing that turns colliders off.

The option is a public bool fillButtonOnly, off by default. OpenFillStage sets the handle's collider to !fillButtonOnly. With the default, the collider is switched on exactly as now, so scenes that rely on tapping the handle keep working. With the option on, the collider stays off and the raycast in Update cannot hit the handle, so the button is the only way out of a fill stage. Earlier stage objects had their colliders turned off when they were tapped, so while touch stays open during a fill stage nothing else is probably left to hit. Scenes with other PickMe objects would still have to be checked.

For the button's visibility, Start hides it, OpenFillStage shows it, and AdvanceStage hides it whichever route finished the stage. Every call goes through a ShowFillButton helper that does nothing when fillerButton is unassigned. The field is public and has never been required, so some scene probably leaves it empty, and I do not want Start to start throwing there. Hiding it in Start is a visible change for scenes where the button sits on screen from the beginning. That is the point of the request, though: the button should appear only when it can be used.

Here are two runs under the present lines. Counter 4 event, button press: counter becomes 5, touch stays true, and the handle keeps tweening. A tap on the handle before the next event then makes counter 6, and the next event completes the level. Under the new lines the same press makes counter 5, touch false, the handle paused with its collider off, and the button hidden. The tap hits nothing, and the next event reopens the fill stage for counter 5. Second run: the button is pressed at counter 2 while the needle tweens. Today counter jumps to 3 and the clip resumes. Now the press returns at once and counter stays 2.

Callers are unaffected in name and signature. OnFillBtn stays public with no parameters, so a UI Button wired to it keeps working. The class keeps its public fields, and the test helper that builds the component by type still compiles. The file header claims OnFillBtn merely raises counter and resumes the clip, so I rewrite that sentence to describe the guarded button, the shown and hidden button object and the new option. The comment about touch closing before counter rises moves into AdvanceStage, where it still holds.

A test should pin down a few things. First, OnFillBtn at counter 0 through 3, or with activeTouch false, leaves counter and Animator speed unchanged. Second, at counter 4 with touch open it leaves counter at 5, activeTouch false, and the fillHandle collider disabled. Third, after that press a simulated tap cannot raise counter again before the next event. Finally, with fillButtonOnly set, the counter 4 event leaves the handle's collider disabled, while with it clear the collider is enabled as before.

@@ -3,7 +3,9 @@
  * stops the clip and, by counter, starts a prop's tween and opens touch, and at 6 reports level
  * completion. Unlike OilRefiningProcess, stages 4 and 5 replay a tween on fillHandle and switch
  * its collider on, so those stages also end with a tap in Update, which accepts only PickMe-tagged
- * hits. OnFillBtn remains as a second way to raise counter and resume the clip with particles on.
+ * hits. While a fill stage waits, fillerButton is shown and OnFillBtn ends the stage the same way a
+ * tap does, then turns particles on; at any other time the button does nothing. With
+ * fillButtonOnly set, the handle's collider stays off so only the button can end those stages.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// </summary>
     public float animSpeed = 0.1f;
     /// <summary>
+    /// When true, stages 4 and 5 leave fillHandle's collider off, so only the fill button ends
+    /// them instead of a tap on the handle.
+    /// </summary>
+    public bool fillButtonOnly;
+    /// <summary>
     /// The two points lie on the near and far clip planes under the cursor, and the ray runs from
     /// the near one toward the far one.
     /// </summary>
@@ -46,6 +53,8 @@
     void Start()
     {
         this.gameObject.GetComponent<Animator>().speed = animSpeed;
+        // The fill button shows only while a fill stage waits for input.
+        ShowFillButton(false);
     }
     public void OnAnimationEvent()
     {
@@ -72,29 +81,57 @@
             filler3.GetComponent<DOTweenAnimation>().DOPlay();
             activeTouch = true;
         }
-        else if (counter == 4)
+        else if (counter == 4 || counter == 5)
         {//Fill Button Active
-            fillHandle.GetComponent<DOTweenAnimation>().DOPlay();
-            // Update turns off the collider of every object it accepts, so the handle's collider
-            // must be switched back on here for stage 5 after being tapped at stage 4.
-            fillHandle.GetComponent<BoxCollider>().enabled = true;
-            activeTouch = true;
-        }
-        else if (counter == 5)
-        {//Fill Button Active
-            fillHandle.GetComponent<DOTweenAnimation>().DOPlay();
-            fillHandle.GetComponent<BoxCollider>().enabled = true;
-            activeTouch = true;
+            OpenFillStage();
         }
         else if (counter == 6)
         {
             GamePlay();
         }
     }
+    void OpenFillStage()
+    {
+        fillHandle.GetComponent<DOTweenAnimation>().DOPlay();
+        // AdvanceStage turns off the collider of every object it finishes, so the handle's
+        // collider must be switched back on here for stage 5 after being used at stage 4,
+        // unless the stage is meant to end by the button alone.
+        fillHandle.GetComponent<BoxCollider>().enabled = !fillButtonOnly;
+        ShowFillButton(true);
+        activeTouch = true;
+    }
+    bool IsFillStageOpen()
+    {
+        return activeTouch && (counter == 4 || counter == 5);
+    }
+    void ShowFillButton(bool show)
+    {
+        if (fillerButton != null)
+        {
+            fillerButton.SetActive(show);
+        }
+    }
+    void AdvanceStage(GameObject target)
+    {
+        // Touch closes before counter rises, so one stage can advance only once per animation
+        // event.
+        activeTouch = false;
+        counter++;
+        this.gameObject.GetComponent<Animator>().speed = animSpeed;
+        // The finished object stops its tween and loses its collider so it cannot be hit again.
+        target.GetComponent<DOTweenAnimation>().DOPause();
+        target.GetComponent<BoxCollider>().enabled = false;
+        ShowFillButton(false);
+    }
     public void OnFillBtn()
     {
-        counter++;
-        this.gameObject.GetComponent<Animator>().speed = animSpeed;
+        // The button only ends a fill stage that is waiting for input; presses at other times
+        // are ignored so they cannot skip a stage or count twice.
+        if (!IsFillStageOpen())
+        {
+            return;
+        }
+        AdvanceStage(fillHandle);
         var particle = soapParticles_1.emission;
         particle.enabled = true;
 
@@ -116,15 +153,7 @@
                 {
                     if (hitInfo.transform.gameObject.tag == "PickMe")
                     {
-                        // Touch closes before counter rises, so one stage can advance only once
-                        // per animation event.
-                        activeTouch = false;
-                        counter++;
-                        this.gameObject.GetComponent<Animator>().speed = animSpeed;
-                        // The tapped object stops its tween and loses its collider so it cannot be
-                        // hit again.
-                        hitInfo.transform.GetComponent<DOTweenAnimation>().DOPause();
-                        hitInfo.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
+                        AdvanceStage(hitInfo.transform.gameObject);
                         gObj = hitInfo.transform.gameObject;
                         objPlane = new Plane(Camera.main.transform.forward * -1, gObj.transform.position);
                         Ray mRay = Camera.main.ScreenPointToRay(Input.mousePosition);
